Work codes are meant to be unique by wc_code, but only single creation checks this. A single update or either batch call can leave two rows on one code, and after that the existence check and single creation throw for that code. Updates, single or batch, and batch inserts should refuse a code that another row or another entry in the same batch holds: WORKCODE_EXIST for a single update, false for a batch, with nothing written. Checking or creating an already duplicated code should report it as existing. Callers should be able to list duplicated rows and the codes that block a batch.

The rule I care about is that one wc_code belongs to one work code. Today only CreateWorkcode enforces it, by asking IsCodeExist before it writes. UpdateWorkcode checks that the id is known and then goes straight to the DAL update, and both batch methods hand their list to the DAL with no check at all. Three of the four paths that can set a code can therefore break the rule.

The damage shows up somewhere else. IsCodeExist(int) is built on GetWorkcodeByCode, which ends in SingleOrDefault. Once two rows share a code, that call throws InvalidOperationException, and CreateWorkcode runs its check outside the try, so the exception reaches its caller. A method that has a perfectly good WORKCODE_EXIST answer fails at the one moment when that answer is most clearly true.

Take a table where ids 1 and 2 both carry code 5. Under the present lines IsCodeExist(5) throws, and so does CreateWorkcode with code 5. With the new lines IsCodeExist(5) counts two matches and returns true, and CreateWorkcode returns WORKCODE_EXIST. For a code that no row holds the count is 0 and the create goes ahead as before.

Now take an update. Id 1 holds code 5, and id 3 is moved from code 9 to code 5. At present GetWorkcode(3) finds the row, the DAL update runs, and the caller gets SUCCESS if the DAL returns true, with two rows now on code 5. After the change UpdateWorkcode sees that a row other than id 3 holds code 5 and returns WORKCODE_EXIST before any write. An unknown id still gives RECORD_NOT_EXIST, because that test stays first.

For the existence question I separate finding rows from insisting on exactly one. GetWorkcodesByCode returns every row with a code, ordered by id, and the existence checks only look at whether anything is in that list. GetWorkcodeByCode keeps SingleOrDefault on top of it. I considered switching it to FirstOrDefault, which would also stop the exception, but then a caller asking for the work code with code 5 would silently get one of two candidates. An ambiguous lookup is a real error, so that behaviour stays.

The update check needs to exclude the row being saved, otherwise renaming a work code without touching its code would be refused. There is already an IsCodeExist that takes a string code and an id, but it binds the code as a string against a value the int overload treats as a number. I would rather not convert an int to a string just to reach it, so I add an overload taking two ints. Calls that pass a string still resolve to the string version, whose query I leave alone.

One consequence needs to be deliberate: if ids 1 and 2 already share code 5, saving id 2 with a new name and the same code is now refused. I could allow it by comparing with the stored code, but that depends on GetWorkcode returning a separate copy rather than the caller's own instance, which is a DAL matter I would have to check. The simpler rule is that a save may not leave a row on somebody else's code. Moving id 2 to a free code works, and that is the repair we want.

The batch insert has to look in two directions. Each code must be free in the table and must not appear twice in the list. An empty table and a list with codes 7 and 7 goes to the DAL today and, if the DAL accepts it, leaves a duplicate. With the new check the first 7 is recorded, the second is reported as a clash, and BatchCreateWorkcode returns false without calling the DAL insert. I compare against all stored rows whatever ids the new entries carry, since an id on an entry that is about to be inserted says nothing about ownership.

The batch update is subtler, because the entries replace rows that are already stored. If id 1 has code 5, id 2 has code 6, and the batch swaps them, comparing with every stored row would report both codes and refuse a valid result. So I leave the stored rows whose ids appear in the batch out of the comparison and check the remaining rows plus the batch itself. The swap passes, while moving id 1 to code 6 without including id 2 is refused. Calling IsCodeExist once per entry could not see that difference, and it would cost a query per row instead of one read of the list.

The batch methods return bool, and I keep that signature. A bare false, though, does not tell anyone which code to fix, so the clash lists are public: GetBatchCreateClashes and GetBatchUpdateClashes return each offending code once. The batch methods use these same lists, so the explanation and the refusal cannot drift apart. GetDuplicateWorkcodes covers data that is already bad by returning every row that shares its code with another, which gives an administrator ids to work from.

The data transfer code calls BatchCreateWorkcode and keeps its result, so it will notice the stricter rule: a transfer containing a repeated code, or one already present in the table, now gets false instead of writing it. That is the requested difference, and the caller already has a bool to deal with. A list with distinct, unused codes passes through to the same DAL call. The callers that only read GetAllWorkcode are unaffected, because its query and result stay as they are.

Some inputs deserve care. The lists are typed as Object, so I pick out the work codes with OfType; a null entry or a foreign object is not compared and reaches the DAL as it does now. An empty list has no clashes and also goes on to the DAL. Because the checks sit inside the existing try blocks, a failed lookup or a null list ends in false, consistent with how those methods treat exceptions. In UpdateWorkcode there is no try, so a lookup error propagates like the other errors there.

This is a check followed by a write, not a lock. Two clients could both find code 5 free and both save it. Only a unique constraint in the database closes that window, and adding one would fail on a table that already holds duplicates, so it is a separate step that the new listing makes easier. The batch update also reads the stored rows just before writing them, much as UpdateWorkcode already does for one row, so the DAL probably copes with that, but I want to confirm it with a real session.

Tests should pin down the duplicate table first: IsCodeExist true, CreateWorkcode giving WORKCODE_EXIST, GetWorkcodeByCode still throwing, and GetDuplicateWorkcodes returning both rows. Then a single update onto a taken code, an update keeping its own unique code, and an unknown id. For batches I want a repeat inside the list, a clash with the table, the swap that must pass, and the half swap that must fail, each with a look at the table afterwards to prove that a refusal wrote nothing.

@@ -1,10 +1,12 @@
 /*
  * Business layer for work codes. Each WorkcodeBLL holds one WorkcodeDAL, which runs HQL lookups
  * with Hashtable parameters and the entity create, update and delete calls. CreateWorkcode refuses
- * a wc_code that already exists, and UpdateWorkcode and DeleteWorkcode refuse ids that GetWorkcode
- * cannot find; all three report through ErrorCode values. The batch methods go straight to the DAL
- * without these checks and turn exceptions into false. DeleteAll empties att_workcode with one raw
- * SQL statement.
+ * a wc_code that already exists, UpdateWorkcode refuses a wc_code held by another row, and
+ * UpdateWorkcode and DeleteWorkcode refuse ids that GetWorkcode cannot find; all three report
+ * through ErrorCode values. The batch methods return false, without writing, when a wc_code would
+ * end up on two rows, and also turn exceptions into false. GetBatchCreateClashes and
+ * GetBatchUpdateClashes name the codes in the way, and GetDuplicateWorkcodes lists stored rows that
+ * already share a code. DeleteAll empties att_workcode with one raw SQL statement.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
             string sqlstr = " from Workcode w order by w.wc_code ";
             return new List<Entities.Terminals.Workcode>(workcodeDAL.GetEntities(sqlstr, null));
         }
+        /// <summary>
+        /// 获取代码重复的所有工作代码
+        /// </summary>
+        /// <returns></returns>
+        public List<Entities.Terminals.Workcode> GetDuplicateWorkcodes()
+        {
+            // Every row of a shared code is returned, so the caller can choose which to change.
+            return GetAllWorkcode().GroupBy(w => w.wc_code).Where(g => g.Count() > 1).SelectMany(g => g).ToList();
+        }
 
         /// <summary>
         /// 创建一个工作代码
@@ -47,8 +58,8 @@
         /// <returns></returns>
         public ErrorCode CreateWorkcode(Entities.Terminals.Workcode workcode)
         {
-            // The duplicate check runs outside the try, so a lookup error reaches the caller. So
-            // does the exception SingleOrDefault throws when two rows already share this code.
+            // The duplicate check runs outside the try, so a lookup error reaches the caller. A
+            // code that several rows already share counts as existing.
             if (IsCodeExist(workcode.wc_code))
             {
                 return ErrorCode.WORKCODE_EXIST;
@@ -76,8 +87,11 @@
         {
             try
             {
-                // No duplicate-code check is made for batch inserts; only a DAL exception is
-                // turned into false.
+                // One clashing code refuses the whole batch before anything is written.
+                if (GetBatchCreateClashes(workcodeList).Count > 0)
+                {
+                    return false;
+                }
                 return workcodeDAL.BatchAddEntity(workcodeList);
             }
             catch
@@ -93,10 +107,15 @@
         public ErrorCode UpdateWorkcode(Entities.Terminals.Workcode workcode)
         {
             // Update and Delete are not wrapped in try, so DAL exceptions propagate; an unknown id
-            // returns RECORD_NOT_EXIST before the DAL write.
+            // returns RECORD_NOT_EXIST, and a code held by another row WORKCODE_EXIST, before the
+            // DAL write.
             if (GetWorkcode(workcode.id) == null)
             {
                 return ErrorCode.RECORD_NOT_EXIST;
+            }
+            else if (IsCodeExist(workcode.wc_code, workcode.id))
+            {
+                return ErrorCode.WORKCODE_EXIST;
             }
             else
                 return workcodeDAL.Update(workcode) ? ErrorCode.SUCCESS : ErrorCode.UNKNOW_ERROR;
@@ -110,8 +129,12 @@
         {
             try
             {
-                // As with the batch insert, no existence or duplicate check is made before the DAL
-                // call.
+                // As with the batch insert, one clashing code refuses the whole batch. Ids are not
+                // checked for existence here.
+                if (GetBatchUpdateClashes(workcodeList).Count > 0)
+                {
+                    return false;
+                }
                 return workcodeDAL.BatchUpdateEntity(workcodeList);
             }
             catch
@@ -139,19 +162,28 @@
         /// <returns></returns>
         public Entities.Terminals.Workcode GetWorkcodeByCode(int code)
         {
-            string sqlstr = " from Workcode w where w.wc_code=:code";
+            // SingleOrDefault gives null for no match and throws InvalidOperationException when
+            // more than one work code has this code; GetWorkcodesByCode returns them all.
+            return GetWorkcodesByCode(code).SingleOrDefault();
+        }
+        /// <summary>
+        /// 获取使用某个代码的所有工作代码
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public List<Entities.Terminals.Workcode> GetWorkcodesByCode(int code)
+        {
+            string sqlstr = " from Workcode w where w.wc_code=:code order by w.id";
             Hashtable ht = new Hashtable();
             ht.Add("code",code);
-            // SingleOrDefault gives null for no match and throws InvalidOperationException when
-            // more than one work code has this code.
-            return workcodeDAL.GetEntities(sqlstr, ht).SingleOrDefault();
+            return new List<Entities.Terminals.Workcode>(workcodeDAL.GetEntities(sqlstr, ht));
             
         }
         public bool IsCodeExist(int code)
         {
-            // True exactly when GetWorkcodeByCode finds a row, so this also throws when the code
-            // is duplicated.
-            return GetWorkcodeByCode(code)==null?false:true;
+            // True when at least one row has the code, so a duplicated code is reported as
+            // existing too.
+            return GetWorkcodesByCode(code).Count>0;
         }
         /// <summary>
         /// 判断某个代码是否被其它工作代码所占用
@@ -159,9 +191,19 @@
         /// <param name="code">给定的代码</param>
         /// <param name="id">当前行代码id</param>
         /// <returns></returns>
+        public bool IsCodeExist(int code,int id)
+        {
+            return GetWorkcodesByCode(code).Any(w => w.id != id);
+        }
+        /// <summary>
+        /// 判断某个代码是否被其它工作代码所占用
+        /// </summary>
+        /// <param name="code">给定的代码</param>
+        /// <param name="id">当前行代码id</param>
+        /// <returns></returns>
         public bool IsCodeExist(string code,int id)
         {
-            // The code is bound as a string here, unlike the int overload. Excluding id lets an
+            // The code is bound as a string here, unlike the int overloads. Excluding id lets an
             // edited row keep its own code without a clash.
             string sqlstr = " from Workcode w where w.wc_code=:code and w.id!=:id";
             Hashtable ht = new Hashtable();
@@ -192,6 +234,50 @@
         {
             return workcodeDAL.GetEntity(id);
         }
+        /// <summary>
+        /// 获取批量创建时发生冲突的代码
+        /// </summary>
+        /// <param name="workcodeList"></param>
+        /// <returns></returns>
+        public List<int> GetBatchCreateClashes(List<Object> workcodeList)
+        {
+            // New rows are added beside the stored ones, so every stored code counts as taken.
+            return FindCodeClashes(workcodeList.OfType<Entities.Terminals.Workcode>(), GetAllWorkcode());
+        }
+        /// <summary>
+        /// 获取批量更新时发生冲突的代码
+        /// </summary>
+        /// <param name="workcodeList"></param>
+        /// <returns></returns>
+        public List<int> GetBatchUpdateClashes(List<Object> workcodeList)
+        {
+            List<Entities.Terminals.Workcode> incoming = workcodeList.OfType<Entities.Terminals.Workcode>().ToList();
+            HashSet<int> ids = new HashSet<int>();
+            foreach (Entities.Terminals.Workcode item in incoming)
+            {
+                ids.Add(item.id);
+            }
+            // Rows in the batch give up their stored code, so two of them may swap codes.
+            return FindCodeClashes(incoming, GetAllWorkcode().Where(w => !ids.Contains(w.id)));
+        }
+        private List<int> FindCodeClashes(IEnumerable<Entities.Terminals.Workcode> incoming, IEnumerable<Entities.Terminals.Workcode> stored)
+        {
+            HashSet<int> taken = new HashSet<int>();
+            foreach (Entities.Terminals.Workcode item in stored)
+            {
+                taken.Add(item.wc_code);
+            }
+            List<int> clashes = new List<int>();
+            foreach (Entities.Terminals.Workcode item in incoming)
+            {
+                // Add is false when a stored row or an earlier entry already has the code.
+                if (!taken.Add(item.wc_code) && !clashes.Contains(item.wc_code))
+                {
+                    clashes.Add(item.wc_code);
+                }
+            }
+            return clashes;
+        }
         public int GetMaxCode()
         {
             string sqlstr = " select Max(w.wc_code) from Workcode w ";
